When a pay item export fails partway, the chosen file is left in whatever state the failure produced. If the user picked an existing file, its earlier content may be gone. If the file is new, an incomplete one stays behind and can be mistaken for a finished export.

A failed export should leave the target as it was before: an existing file gets its previous content back, and a new partial file is removed. If the previous content cannot be secured first, nothing should be written. If the target cannot be put back, the user must be told, including where any saved content is. Successful exports behave as they do now.

The write step hands the chosen path straight to the engine: `engine.Write(job, fileDialog.FileName)` sits at the top of a try block, followed by the completion message. The catch logs the exception and passes it to `ErrorHandler.Instance.HandleException(e)`. Nothing in between looks at the file. The user learns that the export failed, but the file at that path stays however far `Write` got with it.

This hurts most when the path already held something. The comment above the `FileOk` handler speaks of making sure the file exists and is not locked, so existing targets are an expected case. Some engines probably fill in such a file rather than create a fresh one. After a failure there, the user may have lost the document they started from, and trying again does not bring it back.

Two examples show the difference. Say the user picks an existing `bid.xlsx`, and `Write` truncates it, writes a few rows and then throws. With the present lines the file keeps just those rows. With the new lines the full earlier content is copied back before the error handler runs. Now say the user names `new.xlsx`, which does not exist, and `Write` creates it and throws. At present the fragment stays on disk, while the new lines delete it.

I take a copy of the target before writing and copy it back on failure. The obvious alternative is to let the engine write to a temporary path and move the result into place on success. That would be neat for new files, but an engine that works on an existing file needs that file's content at the path it receives, and an engine may also derive something from the path itself. Passing the same path as today avoids both questions, and it keeps every engine untouched.

The order of assignment matters. The copy goes to a random name under the temporary folder, and `backupFileName` is set only once `File.Copy` has returned. If the copy throws, for instance because the disk is full, the variable is still null, so the catch can never put an empty or partial copy over a good file. Because the copy is made inside the try and ahead of `Write`, such a failure is logged and handled like any other, and the target is never touched. That does mean an export can now stop where it would earlier have gone on. I accept this, because writing without a way back is precisely what we want to avoid.

The catch also covers the completion message, so an exception there must not undo a good export. Without care, a new file that was written in full would be deleted because a message box failed. A `written` flag set directly after `Write` settles this: the target is put back only while the flag is false. Deleting the copy after success has its own try and only logs a problem, since a stray temporary file is no reason to call an export failed.

Whether the target existed is recorded before the try, because afterwards it is impossible to tell a fragment made by `Write` from a file that was already there. `RestoreTarget` then has three cases. With a copy, it copies back and removes the copy. Without a copy and without an earlier file, it deletes whatever is now at the path. Without a copy but with an earlier file, the copying itself failed, and it does nothing.

Putting the file back can fail too, most likely when an engine throws while it still holds the file open. In that case the copy is the only remaining version of the user's data, so it is kept, and a message names both the target and the location of the copy. If a fragment cannot be deleted, the user sees the exception's own text. `RestoreTarget` catches these errors itself, so the original exception still reaches the error handler afterwards. The new sentence is written in the code, whereas the completion message comes from `UIContent`; it can move there when the resources are next touched.

The protection rests on `Write` throwing when it fails. An engine that swallows its own error and returns normally would still count as successful, with the completion message shown as it is today. Whether any engine does that, or writes companion files next to the target, still has to be checked; only the chosen path is covered here.

Tests should use an engine that writes a few bytes and then throws. They should pin down that an existing target ends up byte for byte as before, that a new target no longer exists, and that no copy remains in the temporary folder in either case. A third test should hold the target open during the failure and check that the copy survives and its path is shown. A fourth should confirm that a successful write keeps the new content and leaves no copy behind.

@@ -3,8 +3,8 @@
  * item has a zero unit price. It then takes the format passed in, or asks for one in a dialog, and
  * shows a format-specific message. It opens an open or save file dialog depending on the engine's
  * UsesImportFile, and a FileOk handler checks that an existing target file can be opened
- * exclusively. Finally the engine writes the file, and any exception is logged and handed to the
- * error handler.
+ * exclusively. Finally the engine writes the file. If that fails, the target file is put back to
+ * its state before the export, and the exception is logged and handed to the error handler.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +39,9 @@
             this.ExportPayItems(parent, job, null);
         }
 
+        /// <summary>
+        /// Exports the pay items of the job. A failed export leaves the target file as it was.
+        /// </summary>
         public void ExportPayItems(Form parent, Job job, ImportExportFormat selectedFormat)
         {
             // First load pay items
@@ -113,20 +116,80 @@
             if (fileDialog.ShowDialog() != DialogResult.OK)
                 return;
 
+            string targetFileName = fileDialog.FileName;
+            bool targetExisted = File.Exists(targetFileName);
+            string backupFileName = null;
+            bool written = false;
+
             // The completion message appears only if Write returns without throwing.
             try
             {
-                engine.Write(job, fileDialog.FileName);
+                if (targetExisted)
+                {
+                    // backupFileName is set only once the copy is complete.
+                    string copyFileName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                    File.Copy(targetFileName, copyFileName);
+                    backupFileName = copyFileName;
+                }
+
+                engine.Write(job, targetFileName);
+                written = true;
+                DeleteBackup(backupFileName);
 
                 Utility.MessageBoxShow(UIContent.ExportMessageComplete);
             }
             catch (Exception e)
             {
                 LogManager.Log(e);
+                if (!written)
+                {
+                    RestoreTarget(targetFileName, targetExisted, backupFileName);
+                }
                 ErrorHandler.Instance.HandleException(e);
             }
         }
         #endregion
+
+        // Puts the target back to its state before a failed export. If that is not possible, the
+        // backup is kept and the user is told where it is.
+        private static void RestoreTarget(string targetFileName, bool targetExisted, string backupFileName)
+        {
+            try
+            {
+                if (backupFileName != null)
+                {
+                    File.Copy(backupFileName, targetFileName, true);
+                    DeleteBackup(backupFileName);
+                }
+                else if (!targetExisted && File.Exists(targetFileName))
+                {
+                    File.Delete(targetFileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.Log(ex);
+                Utility.MessageBoxShow(backupFileName == null
+                    ? ex.Message
+                    : string.Format("The previous content of {0} could not be put back. A copy of it is kept at {1}.", targetFileName, backupFileName));
+            }
+        }
+
+        // A failure here only leaves a stray temporary file, so it is logged and nothing more.
+        private static void DeleteBackup(string backupFileName)
+        {
+            if (backupFileName == null)
+                return;
+
+            try
+            {
+                File.Delete(backupFileName);
+            }
+            catch (Exception ex)
+            {
+                LogManager.Log(ex);
+            }
+        }
 
         // This check is here to try to make sure the file exists and is not locked.
         private void fileDialog_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
